When a launch of PrimeBooster.exe hangs, the test helper waits forever instead of failing after its 60-second limit, and the stuck mono process keeps running. A hung run should fail within the limit, with a clear message, and leave no process behind.

`Run` starts the exe under mono and then calls `p.StandardError.ReadToEnd()` before `Assert.True(p.WaitForExit(60000))`. `ReadToEnd` only returns once the child closes its standard error, which normally happens only when it exits. So if the program hangs (a dialog waiting for input, a deadlock, a script that never returns), the helper blocks inside `ReadToEnd` and never reaches the timed wait. The 60-second limit does nothing, and the whole test run stalls. Even when the limit is reached, nothing ends the process, so it would outlive the test.

The fix is to read standard error in the background with `ReadToEndAsync`, which both avoids a pipe deadlock and lets `WaitForExit(60000)` actually time out. If the wait fails, I kill the process and fail the test with a message that names the arguments, rather than a bare `Assert.True` failure. I considered switching to `ErrorDataReceived` events, but they need extra flushing and joining of lines. `ReadToEndAsync` keeps the exact text the tests compare against, including the Cyrillic messages decoded with the UTF-8 `StandardErrorEncoding`. Using `var` for the task means no new import is needed.

There are a few edge cases. The process may exit just between the timed wait and `Kill`, so `InvalidOperationException` from `Kill` is caught and ignored. The test still fails, because the wait already reported a timeout. Once the process has been killed its pipe closes, so nothing else waits on it. On the normal path `err.Result` completes as soon as the child exits and its stderr reaches end of file. The exit code and the log slice are computed exactly as before, so every existing assertion sees the same values. The comment above `Run` has to say that an overlong run is killed and fails.

Two examples. Take `Run("-File /tmp/x/absent.ps1 -Mode Fast")`: today it returns exit code 1, and with the change it returns the same exit code 1, the same stderr and the same log tail. Now take a launch that never exits: today it blocks with no end, and with the change it is killed after 60000 ms and the test fails with "PrimeBooster.exe did not exit within 60 s: " followed by the arguments.

@@ -14,6 +14,7 @@
         static readonly string LogFile=Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "PrimeBooster", "primebooster.log");
 
         // Returns the exit code, standard error and what the run appended to the log.
+        // A run that does not exit within 60 seconds is killed and fails the test.
         static Tuple<int,string,string> Run(string arguments)
         {
             long before=File.Exists(LogFile) ? new FileInfo(LogFile).Length : 0;
@@ -21,10 +22,15 @@
                 {UseShellExecute=false, RedirectStandardError=true, StandardErrorEncoding=Encoding.UTF8, WorkingDirectory=Dir};
             using (var p=Process.Start(info))
             {
-                string err=p.StandardError.ReadToEnd();
-                Assert.True(p.WaitForExit(60000));
+                // Read standard error in the background so a hung run still reaches the time limit.
+                var err=p.StandardError.ReadToEndAsync();
+                if (!p.WaitForExit(60000))
+                {
+                    try { p.Kill(); } catch (InvalidOperationException) { }
+                    Assert.True(false, "PrimeBooster.exe did not exit within 60 s: "+arguments);
+                }
                 byte[] log=File.Exists(LogFile) ? File.ReadAllBytes(LogFile) : new byte[0];
-                return Tuple.Create(p.ExitCode, err, Encoding.UTF8.GetString(log, (int)before, log.Length-(int)before));
+                return Tuple.Create(p.ExitCode, err.Result, Encoding.UTF8.GetString(log, (int)before, log.Length-(int)before));
             }
         }
 
